The shared converters in this class are meant to be one fixed instance each, used by every binding that names them, but most of them can be replaced by any code at any time, and nothing stops or reports it. Two that come from the utilities library are also frozen at whatever the library held when this class was initialized, unlike the neighbouring library converter. We want no converter here to be replaceable from outside, and all library ones to follow the library. Names, types and existing reads must keep working, and the comments must match.

The class exists so that a binding can name a member and get the same converter as every other binding that names it. That only holds if the member cannot change hands. Today most of the converters created here are plain public static fields, such as notesConverter and boolToVisibilityConverter, so the guarantee rests on nobody ever writing to them.

The comments already admit this. One says of the inverted visibility field that any code can reassign it, and the one above stringNullOrEmptyToInvertedBooleanConverter contrasts its readonly fields with the writable ones earlier in the class. I see nothing in the declarations that explains the difference: both groups are created with new() in the same way and serve the same purpose. It looks like a convention adopted partway down and never carried back up.

The harm is easy to picture. If some code runs Converters.notesConverter = null, it compiles, and a view loaded afterwards gets no converter from that member, while a view loaded earlier probably keeps the instance it already resolved. Two screens naming the same member would then behave differently, and nothing would point to the assignment as the cause. With the field readonly, that same statement is refused by the compiler, and notesConverter stays the instance made at type initialization.

The library converters have a second, separate inconsistency. booleanToInvertedVisibilityConverter and booleanToHiddenVisibilityConverter are declared with =, so each copies a reference once. The nullToVisibilityConverter property just after them is written with => and asks the library on every read. Suppose the library member behind the inverted converter holds instance A when this class initializes and instance B later. Today a read here still returns A. Written as a forwarding property, the same read returns B, which is what the null converter already does in the equivalent situation.

For those two I considered simply adding readonly, which would close the reassignment hole with the least movement. It would also make the stale copy permanent and keep two rules for library members side by side. Forwarding settles both points at once: a property with only a getter cannot be assigned, and it never holds a copy. It also follows a form the class already uses, so there is no new idea for a reader to learn.

For the converters created here I considered the opposite, turning them all into properties for uniformity. That would be wrong with an expression body, because => new() would build a fresh converter on every read and defeat the sharing. A get-only auto-property would behave correctly, but it would leave the later fields in a different style for no gain. readonly is the smaller step and matches the fields that already carry it.

Readers should notice nothing. The names stay exactly as they are, including odd ones like booleanoGridRowHeightConverter and doubleToTicknessConverter, since markup probably refers to them by those spellings and a wrong name might only fail when a view loads. The types stay too. An x:Static reference in XAML accepts either a static field or a static property, so the two members that change from field to property still resolve from markup.

What does change for callers is writing. An assignment to any of these members stops compiling, and so does passing one by ref or out. That is the point of the work, but it means the rest of the program has to be searched for such assignments before this goes in. I expect none, because replacing a shared converter at run time would be a strange thing to do. Reflection that fetches the two library members specifically as fields would also fail, and the same search should cover it.

Forwarding has one limit worth stating. A binding normally takes its converter when the markup is loaded, so a view that is already open keeps the instance it was given even if the library later holds another. Only later reads see the new one. I don't want the comments to promise more than that, so they speak of reads and not of live bindings.

Initialization barely moves. The converters created with new() are still built in the same textual order when the type is initialized, because readonly affects who may write and not when the initializer runs. The two library members drop out of that sequence, so their values are fetched when someone asks. As neither is used by another initializer in these lines, nothing here depends on their old place in the order.

readonly fixes the reference, not the object behind it. A converter that keeps state still shares that state among all its bindings, and the opening comment's warning about this has to survive. I am not touching how any converter behaves, and making instances immutable would be a different job in different classes.

Several comments become false and need to move with the code. The opening description of = as copying a reference no longer applies to anything, the note on the inverted converter describes a field that will be a property, and the later remark about writable fields above has nothing left to refer to. I would rather state the rule once at the top, forwarded or created here but never assignable, and keep the local comments short.

A test could pin this with reflection: every public static field of the class should be init-only, and every public static property should have no setter. That catches the next converter added without the keyword, which is the likeliest way for this to creep back. Beside it, a check that two reads of a member such as isLessThanConverter return the same reference, and that each of the two library members returns the same reference as its counterpart in the library, covers the sharing and the forwarding.

@@ -1,10 +1,11 @@
 /*
  * Gathers one shared instance of each value converter as static members, so every binding that
- * names a member uses the same instance. Members written with => forward to the matching member of
- * the utilities library's Converters class and read it again on every access. Members written with
- * = copy a reference once, when this class is first initialized. The rest create this program's
- * own instances at that time. A converter held here serves many bindings at once, so any state it
- * keeps is shared by all of them.
+ * names a member uses the same instance. There are two kinds of member, and neither can be assigned
+ * from outside. Members written with => forward to the matching member of the utilities library's
+ * Converters class and read it again on every access. Readonly fields hold this program's own
+ * instances, created once, when this class is first initialized. New members should follow one of
+ * these two forms. A converter held here serves many bindings at once, so any state it keeps is
+ * shared by all of them.
  */
 using ValneviaUtilities.Views.Converters;
 using System.Windows.Controls;
@@ -21,13 +22,13 @@
         ValneviaUtilities.Views.Converters.Converters.booleanToVisibilityConverter;
 
     /// <summary>
-    /// This field takes the library's instance once, at type initialization, so later changes to
-    /// the library member are not seen here. It is not readonly, so any code can reassign it.
+    /// Forwarded like every other library converter here: no copy is kept, so a read never returns
+    /// an instance that the library member no longer holds.
     /// </summary>
-    public static BooleanToInvertedVisibilityConverter booleanToInvertedVisibilityConverter =
+    public static BooleanToInvertedVisibilityConverter booleanToInvertedVisibilityConverter =>
         ValneviaUtilities.Views.Converters.Converters.booleanToInvertedVisibilityConverter;
 
-    public static BooleanToHiddenVisibilityConverter booleanToHiddenVisibilityConverter =
+    public static BooleanToHiddenVisibilityConverter booleanToHiddenVisibilityConverter =>
         ValneviaUtilities.Views.Converters.Converters.booleanToHiddenVisibilityConverter;
 
     public static NullToVisibilityConverter nullToVisibilityConverter => 
@@ -44,66 +45,68 @@
 
     /// <summary>
     /// From here on, each converter is created in this class, once, when the class is initialized.
+    /// The fields are readonly, so the instance that bindings share cannot be swapped while the
+    /// program runs. They must stay fields: a member written as => new() would create a converter
+    /// on every read.
     /// </summary>
-    public static IsLessThanConverter isLessThanConverter = new();
+    public static readonly IsLessThanConverter isLessThanConverter = new();
 
-    public static IsGreaterThanConverter isGreaterThanConverter = new();
+    public static readonly IsGreaterThanConverter isGreaterThanConverter = new();
 
-    public static BoolToHeightConverter boolToHeightConverter = new();
+    public static readonly BoolToHeightConverter boolToHeightConverter = new();
 
-    public static BoolToGridRowHeightConverter booleanoGridRowHeightConverter = new();
+    public static readonly BoolToGridRowHeightConverter booleanoGridRowHeightConverter = new();
 
-    public static DoubleToTicknessConverter doubleToTicknessConverter = new();
+    public static readonly DoubleToTicknessConverter doubleToTicknessConverter = new();
 
-    public static NotesConverter notesConverter = new();
+    public static readonly NotesConverter notesConverter = new();
 
-    public static BoolToDoubleButtonValueConverter boolToDoubleButtonValueConverter = new();
+    public static readonly BoolToDoubleButtonValueConverter boolToDoubleButtonValueConverter = new();
 
-    public static BoolToVisibilityConverter boolToVisibilityConverter = new();
+    public static readonly BoolToVisibilityConverter boolToVisibilityConverter = new();
 
-    public static PathToCachedImageConverter pathToCachedImageConverter = new();
+    public static readonly PathToCachedImageConverter pathToCachedImageConverter = new();
 
     /// <summary>
     /// One instance serves every binding; its Convert keeps nothing between calls.
     /// </summary>
-    public static ByteArrayToBitmapImageConverter byteArrayToBitmapImageConverter = new();
+    public static readonly ByteArrayToBitmapImageConverter byteArrayToBitmapImageConverter = new();
 
-    public static BoolToForegroundColorConverter boolToForegroundColorConverter = new();
+    public static readonly BoolToForegroundColorConverter boolToForegroundColorConverter = new();
 
-    public static EmptyStringToVisibilityConverter emptyStringToVisibilityConverter = new();
+    public static readonly EmptyStringToVisibilityConverter emptyStringToVisibilityConverter = new();
 
-    public static StringToImageSourceConverter stringToImageSourceConverter = new();
+    public static readonly StringToImageSourceConverter stringToImageSourceConverter = new();
     
-    public static DecimalsToText decimalsToText = new();
+    public static readonly DecimalsToText decimalsToText = new();
 
-    public static BoolsToBrushConverter boolsToBrushConverter = new();
+    public static readonly BoolsToBrushConverter boolsToBrushConverter = new();
 
-    public static WizardStepToVisibility wizardStepToVisibility = new();
+    public static readonly WizardStepToVisibility wizardStepToVisibility = new();
 
-    public static DatesToBoolConverter datesToBoolConverter = new();
+    public static readonly DatesToBoolConverter datesToBoolConverter = new();
 
     /// <summary>
     /// The member name differs from its type name, and bindings must use the member name.
     /// </summary>
-    public static TurbineNameLocalizeedConverter turbineNameConverter = new();
+    public static readonly TurbineNameLocalizeedConverter turbineNameConverter = new();
 
-    public static TurbineTypeToBitmapConverter turbineTypeToBitmapConverter = new();
+    public static readonly TurbineTypeToBitmapConverter turbineTypeToBitmapConverter = new();
     
-    public static TurbineTypeRfidToBitmapConverter turbineTypeRfidToBitmapConverter = new();
+    public static readonly TurbineTypeRfidToBitmapConverter turbineTypeRfidToBitmapConverter = new();
 
-    public static BoolToCursorConverter boolToCursorConverter = new();
+    public static readonly BoolToCursorConverter boolToCursorConverter = new();
 
-    public static EhrProviderToLogoConverter ehrProviderToLogoConverter = new();
+    public static readonly EhrProviderToLogoConverter ehrProviderToLogoConverter = new();
 
-    public static BoolToBackgroundSelectedColorConverter boolToBackgroundSelectedColorConverter = new ();
+    public static readonly BoolToBackgroundSelectedColorConverter boolToBackgroundSelectedColorConverter = new ();
 
-    public static BooleanToInverseBoolConverter booleanToInverseBoolConverter = new();
+    public static readonly BooleanToInverseBoolConverter booleanToInverseBoolConverter = new();
 
-    public static BoolToSelectForegroundColorConverter boolToSelectForegroundColorConverter = new ();
+    public static readonly BoolToSelectForegroundColorConverter boolToSelectForegroundColorConverter = new ();
 
     /// <summary>
-    /// These readonly fields cannot be reassigned after initialization, unlike the writable static
-    /// fields above.
+    /// Like the fields above, these are set once at type initialization and cannot be reassigned.
     /// </summary>
     public static readonly StringNullOrEmptyToInvertedBooleanConverter stringNullOrEmptyToInvertedBooleanConverter = new();
     public static readonly StringNullOrEmptyToBooleanConverter stringNullOrEmptyToBooleanConverter = new();
